Deleting a line from a profit and loss document takes effect on the server at once, and the client forgets the line's contents, so a mistaken delete means typing everything in again. Let a caller bring back deleted lines of the current document, most recent first, one at a time, and find out how many can still be brought back. A line returns as the last line of the document, on the server as well. If that fails it must stay available for another try; with nothing to bring back, report an error. Switching to another document forgets them.

Delete asks the server to remove the line and, once DeletePALDetail confirms, calls RemoveAt on the cached row. That is the last moment at which the client holds the category, goods, unit, quantities and reason together. After it, nothing in the class remembers them, so a user who removes the wrong line has to look up the goods and type the line in again.

The cheapest place to fix this is exactly there. The row is still in the table when the server has said yes, so I can copy it just before RemoveAt. Copying earlier, before the service call, would leave me holding a line the server may have refused to delete, and I would need to throw it away again on that path.

For the copy I use a separate DataTable, DeletedLines, cloned from the cached table on the first delete and filled with ImportRow. Holding on to the removed DataRow itself is tempting but wrong: once it is out of its table, its values can no longer be read safely. A class with one field per column would work too, but it would repeat a column list that the table already has.

I keep the table out of PALDetailListDS. That data set is public, and callers read its first table as the lines of the document; it is also what gets merged into on a load. Deleted lines have no business there, and a private field means nobody who binds to the data set sees anything new.

Keeping several lines rather than only the last one costs nothing extra, because the table grows by a row per delete. It does raise one trap. Delete renumbers after removing a row, so deleting the first line twice produces two kept rows that both carry 单内序号 1. If the service's table comes with a key on that column, the clone inherits it and the second ImportRow throws, after the server has already deleted the line. I therefore clear the constraints on the clone. Whether such a key exists I have not established, but the clearing is harmless if it does not.

Restoring goes through Add with GetNewNumber, the same pair callers already use for a new line. Going through Add means the service call, the local row and the row count stay in one place. Putting the line back at its old position would be nicer to look at, but it would mean shifting every later line on the server, and an interruption halfway would leave the document with lines in the wrong places. Appending is a single insert, so I settle for the end and say so in the comment.

Take a document with three lines: cups, paper, pens, numbered 1 to 3. Today Delete(1) leaves paper as 1 and pens as 2, RowCount goes to 2, and the cups' values are gone. With the new lines the cache ends up the same, DeletedCount() gives 1, and RestoreDeleted sends the cups with number 3, so the document reads paper, pens, cups. DeletedCount() then gives 0.

With two deletes the order matters. Delete(1) twice on the same document removes cups and then paper, leaving pens as line 1. The first restore brings back paper as line 2, the second brings back cups as line 3. Most recent first is what people expect from undo, and a caller who wants everything back can loop while DeletedCount() is above zero.

The number of a restored line is only right if the cache reflects the document. Loaded is a public field, and callers do set it to false to force a fresh read. If a restore ran against a cache emptied by a failed read, GetNewNumber would hand out 1, which probably already belongs to a line on the server. So RestoreDeleted calls Load first and goes on only when that succeeds. When the lines are already loaded this should be immediate, and when the read fails its own message reaches the caller.

The kept row is dropped only after Add returns true. If the server refuses or the connection fails, the line is still the last one in DeletedLines and the same call can be repeated. The message in that case is whatever Add puts into ErrorMessage; I add no second text on top. Only the empty case needs its own message, and I give it code 0507061520 in the same format. That code still has to be checked against the rest of the program so that it is not used twice.

Values need a little care on the way back. Text columns go through ToString, which turns a database null into an empty string. The two quantities are decimals for Add, and Convert.ToDecimal throws on DBNull, so AmountOf maps a null to zero. A line with a gain of null and a loss of 1 therefore comes back with gain 0 and loss 1. Only the values Add accepts are sent; any other column the service may return is not carried over, just as for a line entered by hand.

Init stores a new document ID without touching the cache. A line deleted from one document must not be inserted into another, so Init now forgets the kept lines when the ID it gets differs from the current one. The comparison has to come before PALID is overwritten. Calling Init again with the same ID, for instance with a new server address, keeps them. The program creates a fresh ClassPALDetail and then calls Init on it, so in ordinary use this branch finds nothing to drop, but the class allows reuse and its comment says so.

An out-of-range number behaves as before. With three rows and a server that accepts Delete(9), RemoveAt throws today; under the new lines, reading Rows[8] for the copy throws at the same point, before anything is kept or removed, and the catch reports it with the same connection-failure code. The comment there names RemoveAt as the thrower, so it has to be reworded, and the opening comment gains a sentence about restoring.

Tests should pin down the three-line example with its final order and numbers, on a fresh read from the server as well as in the cache. Beyond that I want two deletes of line 1 followed by two restores, a restore with nothing kept that returns false with a message, a refused insert that leaves DeletedCount() unchanged, and a change of document through Init that brings it to 0. A restore after Loaded is set to false is worth one case too, since that is where a wrong number would do real damage.

@@ -5,7 +5,9 @@
  * the server address, user string and document ID. Load fills PALDetailListDS once, and later
  * calls return the cache. Lines are addressed by their sequence number 单内序号, which the code keeps
  * equal to row position plus one. GetNewNumber, NumberExist, Update and Delete all rely on that,
- * and Delete renumbers after removing a row.
+ * and Delete renumbers after removing a row. Delete also keeps a copy of each removed line, apart
+ * from PALDetailListDS, and RestoreDeleted puts the latest one back as the last line of the
+ * document.
  */
 using System;
 using System.Data;
@@ -31,17 +33,30 @@
         public bool Loaded;
         public int RowCount;
 
+        /// <summary>
+        /// Copies of the lines removed by Delete and not yet restored, oldest first. It is null
+        /// until the first delete. 单内序号 holds the number a line had when it was deleted, so
+        /// the same number can occur more than once.
+        /// </summary>
+        private DataTable DeletedLines = null;
+
         public ClassPALDetail()
         {}
 
         /// <summary>
         /// Only stores the three values. Loaded and PALDetailListDS are left as they are, so while
-        /// Loaded is true, Load keeps returning the earlier document's lines.
+        /// Loaded is true, Load keeps returning the earlier document's lines. The lines kept for
+        /// RestoreDeleted are forgotten when SID names another document.
         /// </summary>
         public void Init(string SA, string UIS, string SID)
         {
             ServerAddress = SA;
             UserInfoString = UIS;
+            // A line deleted from one document must not be restored into another.
+            if (PALID != SID)
+            {
+                DeletedLines = null;
+            }
             PALID = SID;
         }
 
@@ -307,7 +322,8 @@
             //此方法完成以下功能：
             //1．删除该盈亏单记录详细清单中某条记录在服务器上的记载。
             //2．删除该盈亏单记录详细清单中某条记录在客户端的记载，删除
-            //数据集中的该项记录，更新盈亏单记录数。
+            //数据集中的该项记录，更新盈亏单记录数，并保留该项记录的
+            //副本以备恢复。
             //3．检查是否发生错误。
             //4．如果出错，返回“ErrorCode=false”，并返回错误信息。
             //5．如果没有，则返回“ErrorCode=true”。
@@ -326,8 +342,10 @@
                 //盈亏单记录详细清单中删除记录。
                 if (ServiceSP.DeletePALDetail(UserInfoString,PALID,Number,ref ErrorMessage))
                 {
-                    // Removed only after the server confirms. If Number is out of range, RemoveAt
-                    // throws, and the catch reports it with the connection-failure code.
+                    // Copied and removed only after the server confirms. If Number is out of
+                    // range, reading the row throws before anything is kept or removed, and the
+                    // catch reports it with the connection-failure code.
+                    KeepDeleted(PALDetailListDS.Tables[0].Rows[CurrentRow]);
                     PALDetailListDS.Tables[0].Rows.RemoveAt(CurrentRow);
                     // RowCount is decremented rather than re-read, so it tracks the table only if
                     // the two matched before.
@@ -361,6 +379,102 @@
 
 
         /// <summary>
+        /// Copies a line into DeletedLines. The copy does not depend on the cached table, so it
+        /// survives the removal of the row and a later reload.
+        /// </summary>
+        private void KeepDeleted(DataRow Row)
+        {
+            if (DeletedLines == null)
+            {
+                DeletedLines = Row.Table.Clone();
+                // Delete renumbers the remaining lines, so two deleted lines can carry the same
+                // 单内序号. A key taken over from the cached table would reject the second one.
+                DeletedLines.Constraints.Clear();
+            }
+            DeletedLines.ImportRow(Row);
+        }
+
+
+        /// <summary>
+        /// The number of deleted lines that RestoreDeleted can still put back.
+        /// </summary>
+        public int DeletedCount()
+        {
+            /////////////////////////////////////////////
+            //此方法完成以下功能：
+            //1．返回当前盈亏单中已删除且可以恢复的记录数。
+
+            //开始
+            if (DeletedLines == null)
+            {
+                return 0;
+            }
+            return DeletedLines.Rows.Count;
+            //结束
+        }
+
+
+        /// <summary>
+        /// Puts the most recently deleted line back, on the server and in the cache. It becomes
+        /// the last line and does not return to its old position; for example, deleting line 1 of
+        /// 3 and restoring it gives it number 3. Each call restores one line. If the insert fails,
+        /// the line is kept and the call can be repeated.
+        /// </summary>
+        public bool RestoreDeleted(ref string ErrorMessage)
+        {
+            bool ErrorCode=false;
+            /////////////////////////////////////////////
+            //此方法完成以下功能：
+            //1．将最近删除的盈亏单记录重新上传服务器，并加入盈亏单
+            //记录详细清单的末尾。
+            //2．检查是否发生错误。
+            //3．如果出错，返回“ErrorCode=false”，并返回错误信息。
+            //4．如果没有，则返回“ErrorCode=true”。
+
+            //开始。
+            if (DeletedCount()==0)
+            {
+                ErrorMessage = ErrorMessage + "错误代码：0507061520。没有可恢复的盈亏单详细信息。\n";
+            }
+            // The new number is taken from the cache, so the lines must be loaded first. Load
+            // supplies the message when it fails.
+            else if (Load(ref ErrorMessage))
+            {
+                int LastIndex=DeletedLines.Rows.Count-1;
+                DataRow LastRow=DeletedLines.Rows[LastIndex];
+                if (Add(GetNewNumber(),
+                    LastRow["盈亏种类"].ToString(),
+                    LastRow["商品内码"].ToString(),
+                    LastRow["商品名称"].ToString(),
+                    LastRow["计量单位"].ToString(),
+                    AmountOf(LastRow["报盈数量"]),
+                    AmountOf(LastRow["报亏数量"]),
+                    LastRow["盈亏原因"].ToString(),
+                    ref ErrorMessage))
+                {
+                    // Forgotten only once the line is back, so a failed insert can be retried.
+                    DeletedLines.Rows.RemoveAt(LastIndex);
+                    ErrorCode=true;
+                }
+            }
+            //结束。
+            return ErrorCode;
+        }
+
+        /// <summary>
+        /// Reads a quantity column; a database null counts as zero.
+        /// </summary>
+        private decimal AmountOf(object Value)
+        {
+            if (Value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(Value);
+        }
+
+
+        /// <summary>
         /// Unlike Init, this changes only the user string; the cache and Loaded are untouched.
         /// </summary>
         public void SetUserInfoString(string UIS)
